The transition rules in the player action handler are hard to change safely. The three combo hits each carry a full copy of the same rules, differing only in which hit follows. The check that a dash is buffered and off cooldown is spelled out in six places. Tuning how an attack can be cancelled means making the same change three times, and missing one makes the hits feel inconsistent. Each rule should be stated once, and each state's priority order should be readable at a glance. Gameplay must not change: same priorities, same timing windows, same public methods and return values.

The Handle methods are the player's state machine rules. Each tries a series of conditions in order, and the first that holds calls TransitionToAction and returns true; if none holds it returns false and the state is kept. The rules are sound, but the way they are written hides them. Every exit takes at least five lines, of which only the condition and the target carry information, so a state with four exits fills a screen and its priority order has to be reconstructed by scrolling.

The worst of it is the combo. HandleCombatAction, HandleCombatAction2 and HandleCombatAction3 test the same four things in the same order: a buffered Combat in the Comboable window, a buffered Dash that is off cooldown, a buffered Walk without Combat in the Comboable window, and a buffered SpecialAttack. The only difference is the target of the first exit, which is Combat2, Combat3 and Combat respectively. The comments explaining why a dash may cancel at any point, or why walking out is held back, sit only in the first copy, so someone reading the second or third hit gets the rules without the reasons.

The dash condition has the same problem on a smaller scale. A buffered Dash paired with a CooldownHandler check appears in the idle, walk, three combo and special attack methods, six times in all. The comparison with AnimationState.Finished also appears six times, three in HandleDashAction and three in HandleSpecialAttack. None of these copies disagree today, but nothing keeps them agreeing, and a later adjustment to one combo hit is easy to forget in the other two.

I want one place for the combo rules. A private HandleComboHit takes the next hit as a parameter and holds the four exits with their comments. The three public methods stay and each becomes a single call naming its successor. This is the natural seam, because the successor is the only thing that varies, and the loop from the third hit back to the first is then simply Combat3 passing ActionType.Combat.

For the chains themselves I add TransitionIf, which takes a condition and a target, performs the transition when the condition holds, and reports whether it did. A state's rules then become one expression joined with the conditional or operator. C# evaluates that operator left to right and stops at the first true operand, which is exactly what the sequence of ifs with early returns does. The order of the operands is the priority order, so it can be read straight down the page.

I did consider a data table that maps each ActionType to an ordered list of rules. It would also remove the repetition, but the conditions are not uniform: the walk state leaves for Idle when Walk is missing from the buffer, the dash state leaves for Idle based on MovementInput, and the combo's walk exit requires Combat to be absent. Each of those would need a delegate in the table, and debugging a bad transition would mean stepping through a generic loop. Plain expressions keep the conditions where the state is defined.

The cost of the chosen shape is an expression with side effects, since an operand may start a new action. I accept that because the name TransitionIf says so, and because nothing else is mixed into the chains. The part that needs care is laziness. Each condition is an argument, evaluated only when its operand is reached, so once a transition has happened no later condition is looked at. That matters because the transition runs OnStop and OnStart, which may well alter what later checks would see.

Two small predicates cover the repeated conditions. CanDash combines the buffered Dash with the cooldown check, still asking the buffer first, so CooldownHandler.Instance is only touched when a dash is actually requested. IsAnimationFinished wraps the comparison used by the dash and special attack states. I leave the Comboable comparison written out, because after the consolidation it occurs only twice, both inside HandleComboHit, and the full form is clear enough there.

Take the second combo hit with Combat and Dash both buffered, the dash off cooldown and the animation in Comboable. Today the first condition in HandleCombatAction2 holds, so it moves to Combat3 and returns true without considering the dash. Afterwards HandleComboHit receives Combat3 as nextHit, its first operand transitions to it, and the chain stops with true. If the animation is not yet Comboable, the first check fails in both forms, the dash check succeeds, and the player goes to Dash. If the dash is also on cooldown and no SpecialAttack is buffered, both forms return false and the hit plays on.

The dash state has an exit that deserves the same scrutiny, because it mixes gated and ungated rules. With MovementInput at Vector2.zero and nothing buffered, today's code skips the walk and combat checks and goes to Idle at once, whatever the animation reports. The new chain does the same, since the idle operand has no animation condition. With Walk buffered and the animation unfinished, the walk check fails and the idle check fails because Walk is present, so the result is false unless something else matches. The comment about the idle exit stays beside that operand.

There is one ordering detail in HandleSpecialAttack. Its dash exit currently asks the buffer, then the animation state, then the cooldown; with CanDash followed by IsAnimationFinished the cooldown is asked before the animation. Both appear to be plain queries, so the outcome is the same conjunction, but it is probably worth a quick look that IsOnCooldown only reads. I prefer that to keeping a seventh spelling of the dash rule. I also keep the walk and combat exits asking the buffer before the animation state, so those are unchanged in sequence.

The public surface has to hold. The action classes call these Handle methods by name, and the walk action branches on the returned value of HandleWalkAction, while the others mostly ignore the result. The animation event handler calls TransitionToAction with Idle directly. So every public signature stays, the boolean keeps its meaning, and everything I introduce is private. The helpers that only query static state can be static, while TransitionIf and HandleComboHit need the instance because they change the current action.

The explanatory comments should move with the rules. The ones in the first combo hit about cancelling, walking out and the special attack apply equally to all three hits, so they belong in HandleComboHit, along with a note that the third hit passes Combat to loop the chain. The overview at the top of the file should mention that the combo hits share one rule set, since a reader looking for the second hit's rules will otherwise wonder where they went.

A test should pin the behaviour as a matrix of state, buffered inputs, animation state and cooldown against the resulting action and return value. The cases most worth fixing are those where two inputs compete: Combat against Dash for each hit inside and outside Comboable, Walk against Combat in that window, and SpecialAttack without Walk in the walk state, which must go to Idle. I would also check that when the first exit matches, exactly one transition happens, since a chain that failed to stop would start two actions in a single call. The same matrix should give identical answers for the old and new forms of the rules.

@@ -2,6 +2,7 @@
  * Runs the player's action state machine: each ActionType maps to one action object, and Update
  * and FixedUpdate forward to whichever action is current. The Handle methods hold the transition
  * rules for each state, reading the shared InputBuffer, the animation state and the dash cooldown.
+ * The three combo hits share one set of rules in HandleComboHit and differ only in the next hit.
  * Checks are tried in order; the first match calls TransitionToAction and returns true, otherwise
  * the method returns false and the state is kept. Start must pick the animator controller and
  * build the action table before Idle starts, and both the controller and the special attack action
@@ -84,201 +85,103 @@
         {
             // Priority from idle is walk, then dash if it is off cooldown, then basic combat, then
             // the special attack.
-            if(InputBuffer.IsInputBuffered(ActionType.Walk))
-            {
-                TransitionToAction(ActionType.Walk);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Dash) && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash))
-            {
-                TransitionToAction(ActionType.Dash);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Combat))
-            {
-                TransitionToAction(ActionType.Combat);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.SpecialAttack))
-            {
-                TransitionToAction(ActionType.SpecialAttack);
-                return true;
-            }
-
-            return false;
+            return TransitionIf(InputBuffer.IsInputBuffered(ActionType.Walk), ActionType.Walk)
+                || TransitionIf(CanDash(), ActionType.Dash)
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.Combat), ActionType.Combat)
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.SpecialAttack), ActionType.SpecialAttack);
         }
 
         public bool HandleWalkAction()
         {
             // Attacking and dashing outrank stopping; the special attack is reached only while
             // Walk input is still buffered, because a missing Walk returns to Idle first.
-            if (InputBuffer.IsInputBuffered(ActionType.Combat))
-            {
-                TransitionToAction(ActionType.Combat);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Dash) && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash))
-            {
-                TransitionToAction(ActionType.Dash);
-                return true;
-            }
-            if (!InputBuffer.IsInputBuffered(ActionType.Walk))
-            {
-                TransitionToAction(ActionType.Idle);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.SpecialAttack))
-            {
-                TransitionToAction(ActionType.SpecialAttack);
-                return true;
-            }
-            return false;
+            return TransitionIf(InputBuffer.IsInputBuffered(ActionType.Combat), ActionType.Combat)
+                || TransitionIf(CanDash(), ActionType.Dash)
+                || TransitionIf(!InputBuffer.IsInputBuffered(ActionType.Walk), ActionType.Idle)
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.SpecialAttack), ActionType.SpecialAttack);
         }
         public bool HandleDashAction()
         {
             // Leaving a dash for walk, combat or the special attack waits for the animation to
             // report Finished.
-            if (InputBuffer.IsInputBuffered(ActionType.Walk) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished)
-            {
-                TransitionToAction(ActionType.Walk);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Combat) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished)
-            {
-                TransitionToAction(ActionType.Combat);
-                return true;
-            }
-            // The idle exit does not wait for the animation: with no stick input and no buffered
-            // Walk, the dash state is left at once.
-            if (InputBuffer.MovementInput == Vector2.zero && !InputBuffer.IsInputBuffered(ActionType.Walk))
-            {
-                TransitionToAction(ActionType.Idle);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.SpecialAttack) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished)
-            {
-                TransitionToAction(ActionType.SpecialAttack);
-                return true;
-            }
-            return false;
+            return TransitionIf(InputBuffer.IsInputBuffered(ActionType.Walk) && IsAnimationFinished(), ActionType.Walk)
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.Combat) && IsAnimationFinished(), ActionType.Combat)
+                // The idle exit does not wait for the animation: with no stick input and no buffered
+                // Walk, the dash state is left at once.
+                || TransitionIf(InputBuffer.MovementInput == Vector2.zero && !InputBuffer.IsInputBuffered(ActionType.Walk), ActionType.Idle)
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.SpecialAttack) && IsAnimationFinished(), ActionType.SpecialAttack);
         }
 
         public bool HandleCombatAction()
         {
             //Handle CombatAction2
-            if (InputBuffer.IsInputBuffered(ActionType.Combat) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable)
-            {
-                TransitionToAction(ActionType.Combat2);
-                return true;
-            }
-
-            // A dash that is off cooldown cancels the attack at any point in the animation, unlike
-            // the walk exit below.
-            if (InputBuffer.IsInputBuffered(ActionType.Dash) && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash))
-            {
-                TransitionToAction(ActionType.Dash);
-                return true;
-            }
-            // Walking out needs the Comboable window and no buffered Combat, so an attack pressed
-            // in that window continues the combo instead.
-            if (InputBuffer.IsInputBuffered(ActionType.Walk) && !InputBuffer.IsInputBuffered(ActionType.Combat)
-                && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable)
-            {
-                TransitionToAction(ActionType.Walk);
-                return true;
-            }
-            // The special attack may interrupt a combo hit in any animation state; its cooldown is
-            // checked when the input is buffered, not here.
-            if (InputBuffer.IsInputBuffered(ActionType.SpecialAttack))
-            {
-                TransitionToAction(ActionType.SpecialAttack);
-                return true;
-            }
-            return false;
+            return HandleComboHit(ActionType.Combat2);
         }
         public bool HandleCombatAction2()
         {
             //Handle CombatAction3
-            if (InputBuffer.IsInputBuffered(ActionType.Combat) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable)
-            {
-                // Chain step: a buffered attack in the Comboable window of the second hit moves on
-                // to the third.
-                TransitionToAction(ActionType.Combat3);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Dash) && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash))
-            {
-                TransitionToAction(ActionType.Dash);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Walk) && !InputBuffer.IsInputBuffered(ActionType.Combat)
-                && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable)
-            {
-                TransitionToAction(ActionType.Walk);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.SpecialAttack))
-            {
-                TransitionToAction(ActionType.SpecialAttack);
-                return true;
-            }
-            return false;
+            return HandleComboHit(ActionType.Combat3);
         }
         public bool HandleCombatAction3()
         {
             //Handle CombatAction loop
-            if (InputBuffer.IsInputBuffered(ActionType.Combat) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable)
-            {
-                // The third hit loops the chain back to the first, so Combat, Combat2 and Combat3
-                // repeat while attacks keep landing in each window.
-                TransitionToAction(ActionType.Combat);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Dash) && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash))
-            {
-                TransitionToAction(ActionType.Dash);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Walk) && !InputBuffer.IsInputBuffered(ActionType.Combat)
-                && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable)
-            {
-                TransitionToAction(ActionType.Walk);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.SpecialAttack))
-            {
-                TransitionToAction(ActionType.SpecialAttack);
-                return true;
-            }
-            return false;
+            return HandleComboHit(ActionType.Combat);
+        }
+        /// <summary>
+        /// Rules shared by the three combo hits. A buffered attack in the Comboable window moves on
+        /// to nextHit; the third hit passes Combat, which loops the chain.
+        /// </summary>
+        private bool HandleComboHit(ActionType nextHit)
+        {
+            return TransitionIf(InputBuffer.IsInputBuffered(ActionType.Combat)
+                    && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable, nextHit)
+                // A dash that is off cooldown cancels the attack at any point in the animation,
+                // unlike the walk exit below.
+                || TransitionIf(CanDash(), ActionType.Dash)
+                // Walking out needs the Comboable window and no buffered Combat, so an attack
+                // pressed in that window continues the combo instead.
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.Walk) && !InputBuffer.IsInputBuffered(ActionType.Combat)
+                    && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Comboable, ActionType.Walk)
+                // The special attack may interrupt a combo hit in any animation state; its cooldown
+                // is checked when the input is buffered, not here.
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.SpecialAttack), ActionType.SpecialAttack);
         }
         public bool HandleSpecialAttack()
         {
             // Every exit from the special attack waits for Finished and there is no idle exit, so
             // without buffered input the state is kept.
-            if (InputBuffer.IsInputBuffered(ActionType.Walk) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished)
-            {
-                TransitionToAction(ActionType.Walk);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Combat) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished)
-            {
-                TransitionToAction(ActionType.Combat);
-                return true;
-            }
-            if (InputBuffer.IsInputBuffered(ActionType.Dash) && AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished
-                && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash))
-            {
-                TransitionToAction(ActionType.Dash);
-                return true;
-            }
-
-            return false;
+            return TransitionIf(InputBuffer.IsInputBuffered(ActionType.Walk) && IsAnimationFinished(), ActionType.Walk)
+                || TransitionIf(InputBuffer.IsInputBuffered(ActionType.Combat) && IsAnimationFinished(), ActionType.Combat)
+                || TransitionIf(CanDash() && IsAnimationFinished(), ActionType.Dash);
         }
         public void DeactivateWeaponHitbox()
         {
             // Turning the collider off stops it from raising trigger events.
             _weaponCollider.enabled = false;
+        }
+
+        private static bool CanDash()
+        {
+            return InputBuffer.IsInputBuffered(ActionType.Dash) && !CooldownHandler.Instance.IsOnCooldown(ActionType.Dash);
+        }
+
+        private static bool IsAnimationFinished()
+        {
+            return AnimationStateHandler.GetCurrentAnimationState() == AnimationState.Finished;
+        }
+
+        /// <summary>
+        /// Starts the target action if the condition holds and reports whether it did. Calls are
+        /// chained with ||, so the first match wins and later conditions are not evaluated.
+        /// </summary>
+        private bool TransitionIf(bool condition, ActionType target)
+        {
+            if (!condition)
+            {
+                return false;
+            }
+            TransitionToAction(target);
+            return true;
         }
 
         public void TransitionToAction(ActionType actiontype)
